A browser login can leave its caller waiting forever. If a second login request arrives while one is open, the first caller never gets a result, even when the second request fails at once because the device is offline. An error while a login is being started, or a login response without an access or refresh token, also leaves the caller without an answer and escapes as an unhandled exception. A replaced login should report as cancelled, an offline request should leave the open login working, and those failures should come back as the generic error.

The interactive login bridges two worlds: a caller awaits a `Task<Error>`, while the outcome arrives later through authenticator events. The bridge today is a single field, `authStatusTask`, which `AuthenticateIfNeededAsync` overwrites with a new `TaskCompletionSource<Error>` on every call. Whatever code finishes a login later completes the source that happens to be in the field at that moment, and the present comment says as much: only the callback of the latest login can complete the task a caller awaits.

That is the root of the first problem. Suppose a login for organization 1 with code "NORTH" is open and a request for organization 2 with code "SOUTH" comes in. The field now holds the source for "SOUTH". The "NORTH" caller still holds the task of the old source, and nothing refers to that source any more, so its `await` never returns. No error, no cancel, just a method that stays suspended and whatever screen state depends on it.

The offline check makes this worse. It sits inside `StartAuthenticationAsync`, after the field has been replaced. With "NORTH" open and the connection gone, a "SOUTH" request completes with `CannotConnect` straight away, which is right for "SOUTH". But the field now holds a finished source, so when the "NORTH" login completes, its `TrySetResult` hits that finished source and does nothing. A request that never opened anything has silently disabled the one that did.

The second problem is `async void`. `StartAuthenticationAsync` awaits the deletion of the stored token and then goes on to open the login. If anything there throws, the exception does not reach the returned task, because the two are connected only by the field. It surfaces as an unhandled exception, and the caller's task stays incomplete. `OnAuthCompleted` has the same shape: it reads "access_token" and "refresh_token" through the indexer, and its comment admits that a missing key throws.

What I want is for each login to own its result. I introduce a small private class, `LoginAttempt`, holding the requested organization id, the requested code and a completion source of its own, and `currentLogin` replaces the bare source. The caller gets the task of its own attempt, so a later call can no longer take that result away. `Complete` uses `TrySetResult`, so only the first outcome counts and I can call it without first asking whether the login has already ended.

When a new request takes over, it becomes `currentLogin`, the callbacks on the shared authenticator are detached, the new login runs, and then the previous attempt is completed with `IWSAPICancelled`. In the example, "NORTH" now gets `IWSAPICancelled` and "SOUTH" carries on to its own outcome. I choose that code because an unauthenticated completion already reports it, so callers have met it before. If the previous login finished long ago, the call has no effect.

The order there is deliberate. Completing a source can run the waiting caller's continuation on the spot, and that continuation might ask for another login. If I cancelled the previous attempt before running the new one, such a request could slip in between and the older one would then start on top of it. By cancelling last, any further request finds a consistent state and simply takes over in turn.

There are two alternatives the code invites. One is to hand every concurrent caller the same pending task, but requests can be for different organizations, so a success for one would be reported for the other. The other is to refuse a second login while one is open. That would change which request wins, since today the latest one does, and a login page abandoned without any event could block every later attempt. Keeping the latest request as the winner and telling the older one about it is the smaller change in behaviour.

The connectivity check moves ahead of the takeover. An offline request returns `Task.FromResult(Error.CannotConnect)` before an attempt is even created, so `currentLogin` and its callbacks are untouched. The second caller sees the same code as today, and the first login can still complete normally if the connection returns. The log line announcing the start stays ahead of the check, as now.

There is a window inside the start itself, because the token deletion is awaited. If "SOUTH" takes over while "NORTH" waits for the database, "NORTH" resumes later and, as things stand, would carry on and set up its own login over the newer one. After the wait I compare the attempt with `currentLogin` and return if they differ. Nothing needs reporting at that point, because the request that took over supplies the cancelled result.

For exceptions, I make `StartAuthenticationAsync` return a `Task` and run it from `RunLoginAsync`, which stays `async void` but catches everything. A failure is logged and the attempt completes with `UnknownGeneric`, the same code `OnAuthError` gives for a failure while connected. It detaches the callbacks only if the attempt is still current, since otherwise they could belong to a newer login. A separate wrapper also keeps the body of the start readable, without an extra level of nesting around all of it.

In `OnAuthCompleted` I take the attempt before the tokens are saved, because saving is awaited and another login may begin meanwhile. The tokens are saved under the attempt's own id and code. With a response holding only "access_token", the present indexer throws a `KeyNotFoundException` out of the handler; with `TryGetValue` the attempt completes with `UnknownGeneric` and nothing is saved. When both are present the flow is as before: success if the save works, `IWSAPICannotSaveTokensInDb` if not. `OnAuthError` captures its attempt the same way, before it cancels the authenticator.

Some things I leave alone on purpose. `OrgCode` and `OrgId` are still assigned at the start of a login, since the base class or others probably read them. The signature of `AuthenticateIfNeededAsync` is unchanged. I add no locking: the authenticator is already shared without any on this path, and logins are probably started from the UI thread. I also don't try to close the page of a replaced login; the way the platform presents it would have to be checked first. Elsewhere in the program the user authentication service awaits `AuthenticateAPIUserAsync` for an organization, and how it treats `IWSAPICancelled` and `UnknownGeneric` is worth confirming, though both are results it can get today.

Tests should pin down the outcomes per caller. Two overlapping requests give `IWSAPICancelled` to the first and the real result to the second. An offline request during an open login returns `CannotConnect`, and the open one still succeeds afterwards. A token deletion that throws yields `UnknownGeneric` instead of an unhandled exception, and so does a completed login lacking either token. A request replaced while its deletion is still pending must not open a login when it resumes. The connectivity plugin and the environment are reached through static access, so some substitution for them probably has to be arranged first.

@@ -25,9 +25,9 @@
         public CustomOAuth2Authenticator authenticator;
 
         /// <summary>
-        /// The authentication task.
-        /// </summary>
-        private TaskCompletionSource<Error> authStatusTask;
+        /// The latest login that was started. It stays here after it has ended.
+        /// </summary>
+        private LoginAttempt currentLogin;
 
         /// <summary>
         /// The instance.
@@ -362,13 +362,33 @@
         /// <param name="orgCode">Org code.</param>
         public Task<Error> AuthenticateIfNeededAsync(int orgId, string orgCode)
         {
-            // A new completion source is created for each call. Only the callback of the latest
-            // login can complete the task a caller awaits.
-            this.authStatusTask = new TaskCompletionSource<Error>();
+            Logger.Info("APIContext: Start Authentication");
+            // When offline, no login is started and no browser is opened. A login that is already
+            // open stays current and can still complete.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return Task.FromResult(Error.CannotConnect);
+            }
+
+            // The new login takes over the shared authenticator, so events of the previous one
+            // must not reach it.
+            var previous = this.currentLogin;
+            var attempt = new LoginAttempt(orgId, orgCode);
+            this.currentLogin = attempt;
+            this.UnRegisterOAuthCallBacks();
+
             // This is not awaited, because it is async void. The returned task completes from
-            // OnAuthCompleted, OnAuthError, or the offline check in StartAuthenticationAsync.
-            this.StartAuthenticationAsync(orgId, orgCode);
-            return this.authStatusTask.Task;
+            // OnAuthCompleted, OnAuthError, a failed start, or a newer login taking over.
+            this.RunLoginAsync(attempt);
+
+            // The previous caller is answered last, because its continuation may run right here
+            // and ask for another login. This has no effect on a login that has already ended.
+            if (previous != null)
+            {
+                previous.Complete(Error.IWSAPICancelled);
+            }
+
+            return attempt.Result;
         }
 
         /// <summary>
@@ -435,23 +455,39 @@
         }
 
         /// <summary>
+        /// Runs a login and reports a failed start to the caller that awaits it.
+        /// </summary>
+        /// <param name="attempt">Login to run.</param>
+        private async void RunLoginAsync(LoginAttempt attempt)
+        {
+            try
+            {
+                await this.StartAuthenticationAsync(attempt);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("APIContext: Login could not be started: " + ex.Message);
+                // The handlers may belong to a newer login by now. They must then stay.
+                if (attempt == this.currentLogin)
+                {
+                    this.UnRegisterOAuthCallBacks();
+                }
+
+                attempt.Complete(Error.UnknownGeneric);
+            }
+        }
+
+        /// <summary>
         /// Starts the authentication async.
         /// </summary>
         /// <returns>The authentication async.</returns>
-        /// <param name="orgId">Org identifier.</param>
-        /// <param name="orgCode">Org code.</param>
-        private async void StartAuthenticationAsync(int orgId, string orgCode)
-        {
-            Logger.Info("APIContext: Start Authentication");
-            // When offline, the task completes at once and no browser is opened.
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                this.authStatusTask.TrySetResult(Error.CannotConnect);
-                return;
-            }
-
-            // These are stored before orgCode is rewritten below, so tokens are saved under the
-            // code originally requested.
+        /// <param name="attempt">Login to start.</param>
+        private async Task StartAuthenticationAsync(LoginAttempt attempt)
+        {
+            // Only the local orgCode is rewritten below. The attempt keeps the code originally
+            // requested, and tokens are saved under that one.
+            var orgId = attempt.OrgId;
+            var orgCode = attempt.OrgCode;
             this.OrgCode = orgCode;
             OrgId = orgId;
 
@@ -465,6 +501,13 @@
             // Any stored token for this organization is dropped before login, so a cancelled login
             // leaves no token behind.
             await this.DeleteAccessTokenFromDBAsync(orgId, orgCode);
+
+            // A newer login may have taken over during the wait. It owns the shared authenticator
+            // and reports this one as cancelled.
+            if (attempt != this.currentLogin)
+            {
+                return;
+            }
 
             // These statics are read by the authenticator when it builds the initial URL and when
             // it posts the code to the token endpoint. They must be set before OAuthLogin.
@@ -486,6 +529,10 @@
         /// <param name="e">E.</param>
         private async void OnAuthCompleted(object sender, AuthenticatorCompletedEventArgs e)
         {
+            // The login is taken before the save below is awaited, so a newer one started
+            // meanwhile is not completed with this outcome.
+            var attempt = this.currentLogin;
+
             // Handlers are removed first, so a second event from the same authenticator cannot
             // complete the task twice.
             this.UnRegisterOAuthCallBacks();
@@ -496,22 +543,32 @@
 
 
                 // A successful result also requires the response to carry both access_token and
-                // refresh_token. A missing key throws here.
-                if (await this.DecodeAndSaveTokens(OrgId, this.OrgCode, e.Account.Properties["access_token"], e.Account.Properties["refresh_token"]))
+                // refresh_token. Without them the login is reported as failed.
+                string accessToken;
+                string refreshToken;
+                if (!e.Account.Properties.TryGetValue("access_token", out accessToken)
+                    || !e.Account.Properties.TryGetValue("refresh_token", out refreshToken))
+                {
+                    Logger.Error("APIContext: Access or refresh token is missing in the login response");
+                    attempt.Complete(Error.UnknownGeneric);
+                    return;
+                }
+
+                if (await this.DecodeAndSaveTokens(attempt.OrgId, attempt.OrgCode, accessToken, refreshToken))
                 {
                     Logger.Info("Invokes authentication success event");
-                    this.authStatusTask.TrySetResult(Error.IWSAPIAuthenticationSuccess);
+                    attempt.Complete(Error.IWSAPIAuthenticationSuccess);
                 }
                 else
                 {
-                    this.authStatusTask.TrySetResult(Error.IWSAPICannotSaveTokensInDb);
+                    attempt.Complete(Error.IWSAPICannotSaveTokensInDb);
                 }
             }
             else
             {
                 // Any unauthenticated completion is reported as a cancel, whatever its cause.
                 Logger.Info("API User is not Authenticated. Cancelled by User");
-                this.authStatusTask.TrySetResult(Error.IWSAPICancelled);
+                attempt.Complete(Error.IWSAPICancelled);
             }
         }
 
@@ -522,6 +579,7 @@
         /// <param name="e">E.</param>
         private void OnAuthError(object sender, AuthenticatorErrorEventArgs e)
         {
+            var attempt = this.currentLogin;
             if (this.authenticator != null)
             {
                 this.UnRegisterOAuthCallBacks();
@@ -536,11 +594,11 @@
             // CannotConnect and not as a generic error.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                this.authStatusTask.TrySetResult(Error.CannotConnect);
+                attempt.Complete(Error.CannotConnect);
                 return;
             }
 
-            this.authStatusTask.TrySetResult(Error.UnknownGeneric);
+            attempt.Complete(Error.UnknownGeneric);
         }
 
         /// <summary>
@@ -633,5 +691,40 @@
             // null address.
             return null;
         }
+
+        /// <summary>
+        /// One interactive login, with the organization it was requested for and its outcome.
+        /// </summary>
+        private class LoginAttempt
+        {
+            private readonly TaskCompletionSource<Error> completion = new TaskCompletionSource<Error>();
+
+            public LoginAttempt(int orgId, string orgCode)
+            {
+                this.OrgId = orgId;
+                this.OrgCode = orgCode;
+            }
+
+            public int OrgId { get; private set; }
+
+            public string OrgCode { get; private set; }
+
+            public Task<Error> Result
+            {
+                get
+                {
+                    return this.completion.Task;
+                }
+            }
+
+            /// <summary>
+            /// Gives the login its outcome. Only the first outcome counts.
+            /// </summary>
+            /// <param name="error">Outcome of the login.</param>
+            public void Complete(Error error)
+            {
+                this.completion.TrySetResult(error);
+            }
+        }
     }
 }
